The floor replacer always picks replacement tiles with equal odds. Decorating a floor usually needs a few common variants and some rare ones, such as plain stone most of the time and the odd cracked or mossy cell. Today the only way to get that is to list the same tile several times in the replacement list. Users should be able to give each replacement tile a relative weight. With no weights, the even pick should stay exactly as it is. Bad weights should stop the replacement instead of producing odd results. Users should also be able to see each tile's resulting chance before running a replacement.

Today GetRandomReplacementTile calls Random.Range(0, replacementTiles.Length) with int arguments. Every index from 0 to Length - 1 is equally likely. Both ReplaceTilesInArea and ReplaceSingleTile go through that one helper, so the whole component is limited to a uniform pick. The only control over frequency is duplicating entries in replacementTiles. Getting 90/10 odds that way takes ten entries, which is clumsy to keep in sync in the inspector and invites mistakes.

I will add an optional float array, replacementWeights, placed next to replacementTiles in the same header section. Entry i is the relative weight of replacementTiles[i]. A parallel array is the natural fit here. The existing fields are plain public arrays edited in the inspector, and the callers I know of set replacementTiles directly as a TileBase[] of two tiles. Wrapping tiles and weights in a new serializable struct would replace the type of replacementTiles and break that assignment, as well as any saved scene data. An extra field leaves the existing field untouched and serializes alongside it.

The default has to be the current behaviour. A null or empty replacementWeights means "no weights". In that case GetRandomReplacementTile takes exactly the old path, with Random.Range(0, replacementTiles.Length) and the same indexing. Existing scenes and the tests that only fill replacementTiles therefore see no change in behaviour or in how Random is consumed. A small UsesWeights helper encodes that test, so every place asks the same question the same way.

When weights are given, the weighted pick sums the weights, rolls a float in that range, and walks the array. At each positive weight it checks whether the roll falls below that weight, and otherwise subtracts it and moves on. One subtlety matters here. Random.Range with float arguments can return the maximum itself, unlike the int overload that the existing comment describes. A roll equal to the total fails every comparison. So the walk remembers the last index with a positive weight and returns that tile if it runs off the end. It must be the last positive one, not simply the last index, or a trailing zero weight could be picked. Zero-weight entries are skipped before the comparison, so a zero weight can never be chosen, even on a roll of exactly 0.

Take tiles {x, y} with weights {3, 1}. The total is 4. A roll of 2.5 is below 3, so x is picked. A roll of 3.5 becomes 0.5 after subtracting 3, which is below 1, so y is picked. The edge roll of 4.0 becomes 1 after the first subtraction, fails 1 < 1, and falls back to the last positive index, so y is picked. Over many rolls x wins about three quarters of the time. With weights {1, 0}, a roll of exactly 1 fails at index 0, skips index 1, and falls back to index 0, so y is never placed. With no weights at all, the same two tiles are picked with a plain 50/50 int roll, exactly as now.

Next I need to decide what counts as unusable weights and what to do about them. I see four bad cases: a length that differs from replacementTiles, any negative weight, an infinite weight, and weights that sum to zero or less. A NaN weight makes the total NaN, and the final "total > 0" check rejects that too. A sum that overflows to infinity is rejected the same way as a single infinite entry. I considered guessing in the mismatch case, for example by padding missing weights with 1 or ignoring extras. But a length mismatch almost always means the user added a tile and forgot its weight, and guessing hides that. The file already handles bad configuration by returning early without touching the tilemap: ReplaceTilesInArea returns when the tilemap, reference tile or replacement list is missing. I follow that convention, so unusable weights mean nothing is replaced.

I gather all of this into one private HasUsableReplacements check. It also absorbs the existing null-or-empty test on replacementTiles. ReplaceTilesInArea swaps its replacementTiles guard for that call. ReplaceSingleTile swaps its "replacementTiles.Length == 0" clause for the same call. One consequence is visible to callers. ReplaceSingleTile currently dereferences replacementTiles without a null check, so a null array throws a NullReferenceException. With the shared check it returns quietly, which matches what ReplaceTilesInArea already does. I consider that a correction the shared validation brings with it, not a separate change, though the task wording only asks that bad weights stop the replacement.

Putting validation in the callers means GetRandomReplacementTile can assume the weights match the tiles and sum to more than zero. I note that assumption in a comment there. The alternative is to validate inside the picker on every call and return null on failure. That would be worse: SetTile with null erases the cell, so a misconfiguration would wipe floor cells instead of leaving them alone.

For reading a weight I add GetWeight(i), which returns 1 when weights are not in use and the stored weight otherwise. The weighted walk only runs when weights are in use, so there GetWeight just reads the array. The main reason for GetWeight is the new reporting method, which must work both with and without weights.

That reporting method is the second half of the request. CountReferenceTilesInArea already lets a user check the count before replacing and reports it through Debug.Log. A matching context-menu method, LogReplacementChances, logs each replacement tile's share of the total as a percentage. With no weights, two tiles show 50% each. With {3, 1} they show 75% and 25%. If the configuration is unusable, it logs one line saying nothing would be replaced, so the user learns why a later replacement does nothing. It is parameterless, so it works from the context menu, and it uses the same "FloorReplacer:" prefix as the count message. A tile entry that is null shows as "empty", since placing it would clear the cell.

The header comment at the top describes the pick as simply "at random from replacementTiles" and lists what can be checked before replacing. Both statements become incomplete, so I extend it to describe the optional weights, what stops a replacement, and the chances report. The int-range comment moves into the unweighted branch, where it still holds. A new comment in the weighted branch explains why the float roll needs the fallback.

Cost is not a concern. The weighted pick re-sums the weights on each call. With a handful of tiles and the default 100 by 100 area, that is trivial next to the GetTile and SetTile calls around it. Caching the total would bring in staleness whenever the inspector values change, so I leave it out.

Tests should pin down several things. With replacementWeights left unset, the existing setup still replaces all reference cells with x or y. Weights {1, 0} over the 5 by 5 area place only x. A weights array of a different length than replacementTiles, or one containing a negative value, leaves every reference cell unchanged. All-zero weights do the same. ReplaceSingleTile with a null replacementTiles returns without throwing. LogReplacementChances runs cleanly both with and without weights.

@@ -1,9 +1,12 @@
 /*
  * Swaps each cell of a tilemap that holds referenceTile for a tile picked at random from
- * replacementTiles, either across a rectangle or at a single cell. The rectangle is startPosition
- * plus areaSize on the z 0 layer, and the counting method scans the same bounds, so a count can be
- * checked before replacing. Each public method can be run from the context menu, and
- * ReplaceTilesInArea also runs on Start when replaceOnStart is set.
+ * replacementTiles, either across a rectangle or at a single cell. The pick is even unless
+ * replacementWeights gives one relative weight per replacement tile, in which case tiles are chosen
+ * in proportion to their weights; weights that cannot be used stop any replacement. The rectangle
+ * is startPosition plus areaSize on the z 0 layer, and the counting method scans the same bounds,
+ * so a count can be checked before replacing, as can the chance of each replacement tile. Each
+ * public method can be run from the context menu, and ReplaceTilesInArea also runs on Start when
+ * replaceOnStart is set.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,6 +20,11 @@
     public TileBase referenceTile;
     public TileBase[] replacementTiles;
     
+    // Optional relative weights, one per entry of replacementTiles. Leave empty for an even pick.
+    // A weight of zero never picks that tile; a negative or infinite weight, a total of zero or a
+    // length that does not match replacementTiles stops any replacement.
+    public float[] replacementWeights;
+    
     [Header("Area Settings")]
     public Vector2Int areaSize = new Vector2Int(100, 100);
     public Vector2Int startPosition = Vector2Int.zero;
@@ -45,7 +53,8 @@
             return;
         }
         
-        if (replacementTiles == null || replacementTiles.Length == 0)
+        // Covers a missing or empty replacementTiles as well as weights that cannot be used.
+        if (!HasUsableReplacements())
         {
             return;
         }
@@ -77,17 +86,92 @@
     
     private TileBase GetRandomReplacementTile()
     {
-        // Random.Range with int arguments excludes the maximum, so every index from 0 to Length -
-        // 1 can be chosen.
-        int randomIndex = Random.Range(0, replacementTiles.Length);
-        return replacementTiles[randomIndex];
+        if (!UsesWeights())
+        {
+            // Random.Range with int arguments excludes the maximum, so every index from 0 to
+            // Length - 1 can be chosen.
+            int randomIndex = Random.Range(0, replacementTiles.Length);
+            return replacementTiles[randomIndex];
+        }
+        
+        // Callers check HasUsableReplacements first, so the weights match the tiles and sum to
+        // more than zero.
+        float total = 0f;
+        for (int i = 0; i < replacementTiles.Length; i++)
+        {
+            total += GetWeight(i);
+        }
+        
+        // Random.Range with float arguments can return the maximum itself, so the walk falls back
+        // to the last tile with a positive weight instead of running off the end.
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < replacementTiles.Length; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            
+            lastPositive = i;
+            if (roll < weight)
+            {
+                return replacementTiles[i];
+            }
+            roll -= weight;
+        }
+        
+        return replacementTiles[lastPositive];
+    }
+    
+    private bool UsesWeights()
+    {
+        return replacementWeights != null && replacementWeights.Length > 0;
+    }
+    
+    // Weight of the replacement tile at index; every tile counts as 1 when no weights are set.
+    private float GetWeight(int index)
+    {
+        return UsesWeights() ? replacementWeights[index] : 1f;
+    }
+    
+    private bool HasUsableReplacements()
+    {
+        if (replacementTiles == null || replacementTiles.Length == 0)
+        {
+            return false;
+        }
+        
+        if (!UsesWeights())
+        {
+            return true;
+        }
+        
+        if (replacementWeights.Length != replacementTiles.Length)
+        {
+            return false;
+        }
+        
+        float total = 0f;
+        for (int i = 0; i < replacementWeights.Length; i++)
+        {
+            if (replacementWeights[i] < 0f || float.IsInfinity(replacementWeights[i]))
+            {
+                return false;
+            }
+            total += replacementWeights[i];
+        }
+        
+        // A NaN weight makes the total NaN, which fails this check as well.
+        return total > 0f && !float.IsInfinity(total);
     }
     
     // Method to replace a single tile at specific position
     [ContextMenu("Replace Single Tile at Position")]
     public void ReplaceSingleTile(int x, int y)
     {
-        if (targetTilemap == null || referenceTile == null || replacementTiles.Length == 0)
+        if (targetTilemap == null || referenceTile == null || !HasUsableReplacements())
         {
             return;
         }
@@ -130,4 +214,28 @@
         // Reports the count in the console rather than returning it.
         Debug.Log($"FloorReplacer: {count} reference tiles in the area");
     }
+    
+    // Reports the chance of each replacement tile in the console, so the weights can be checked
+    // before replacing.
+    [ContextMenu("Log Replacement Chances")]
+    public void LogReplacementChances()
+    {
+        if (!HasUsableReplacements())
+        {
+            Debug.Log("FloorReplacer: replacement tiles or weights are not usable, nothing would be replaced");
+            return;
+        }
+        
+        float total = 0f;
+        for (int i = 0; i < replacementTiles.Length; i++)
+        {
+            total += GetWeight(i);
+        }
+        
+        for (int i = 0; i < replacementTiles.Length; i++)
+        {
+            string tileName = replacementTiles[i] != null ? replacementTiles[i].name : "empty";
+            Debug.Log($"FloorReplacer: {tileName} {GetWeight(i) / total * 100f:0.#}%");
+        }
+    }
 }
